The rule that a nearer header replaces an outer one of the same name, case ignored, is worked out separately for folder scopes and for the request itself. The outgoing headers are also picked by matching positions against a list of flags. State the rule once, so that what is shown as replaced and what is sent cannot drift apart. Results must stay exactly as they are.

The same decision is written twice. `Replaced` takes the headers that count, selects their names, appends what the auth writes and builds a set with `StringComparer.OrdinalIgnoreCase`. `Add` filters on `Counts`, selects the names and builds a set with the same comparer, then removes inherited entries whose name is in it. If someone alters what counts as replacing, or how names compare, in one of them only, a folder and a request start to follow different rules.

`Compose` has a smaller awkwardness. It asks `Replaced` for a list of booleans and then walks `inherited` with an index to look each answer up again. This is correct only because the two lists have the same length and order, which a reader has to verify in another method. What it really wants is to drop the inherited headers whose name is replaced.

I want two small private helpers: one that gathers the replacing names from a set of headers plus the optional auth names, and one that says whether an inherited header is replaced by them. `Replaced` maps the second over its input, `Compose` filters with it, and `Add` uses it in `RemoveAll`, passing null for the auth names because a scope has none to give there. `Replaced` has to keep returning one boolean per inherited header, since the request tables call it directly. Folding `Add` and `Compose` into one method is tempting but wrong: `Add` keeps only the headers that count, while `Compose` appends the request's own as they are, disabled ones included.

Take inherited `Accept` and `X-Trace`, a request with an enabled `accept`, and auth that writes `Authorization`. Today `Replaced` gives true, false, and `Compose` uses index 1 to keep `X-Trace`, followed by `accept`. With the helpers the set holds `accept` and `Authorization`, `Accept` is found in it regardless of case, and the outcome is again `X-Trace` then `accept`. If the request's `accept` is disabled and nothing else names it, it is not in the set either way, so both inherited headers stay and the disabled entry still follows them.

Two details need care. `Compose` currently gets its null checks through `Replaced`, so it needs its own for `inherited` and `headers`, in the same order, to throw the same exceptions. In `Add`, removal must still come before appending, so that two counting headers of the same name in one scope both survive. `Counts` is then read in two passes over the headers instead of one, which is harmless as long as it is a plain property, as it probably is. Tests should pin the mixed-case match, the disabled own header, a name replaced only by auth, the repeated name within one scope, and that the entries `Compose` keeps are exactly those `Replaced` marks false.

@@ -38,10 +38,8 @@
     {
         ArgumentNullException.ThrowIfNull(inherited);
         ArgumentNullException.ThrowIfNull(headers);
-        var replacing = headers.Where(header => header.Counts).Select(header => header.Name)
-            .Concat(sentByAuth ?? [])
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return [.. inherited.Select(header => replacing.Contains(header.Entry.Name))];
+        var replacing = ReplacingNames(headers, sentByAuth);
+        return [.. inherited.Select(header => IsReplaced(header, replacing))];
     }
 
     /// <summary>
@@ -53,15 +51,29 @@
         IReadOnlyList<KeyValueEntry> headers,
         IReadOnlyList<string>? sentByAuth)
     {
-        var replaced = Replaced(inherited, headers, sentByAuth);
-        return [.. inherited.Where((_, index) => !replaced[index]).Select(header => header.Entry), .. headers];
+        ArgumentNullException.ThrowIfNull(inherited);
+        ArgumentNullException.ThrowIfNull(headers);
+        var replacing = ReplacingNames(headers, sentByAuth);
+        return [.. inherited.Where(header => !IsReplaced(header, replacing)).Select(header => header.Entry), .. headers];
     }
+
+    /// <summary>
+    /// The names that replace outer headers, case ignored: those of <paramref name="headers"/> in
+    /// force, and those in <paramref name="sentByAuth"/>.
+    /// </summary>
+    private static HashSet<string> ReplacingNames(IReadOnlyList<KeyValueEntry> headers, IReadOnlyList<string>? sentByAuth) =>
+        headers.Where(header => header.Counts).Select(header => header.Name)
+            .Concat(sentByAuth ?? [])
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsReplaced(InheritedHeader outer, HashSet<string> replacing) =>
+        replacing.Contains(outer.Entry.Name);
 
     private static void Add(List<InheritedHeader> inherited, IReadOnlyList<KeyValueEntry> headers, FolderId? folder, string? name)
     {
-        var counted = headers.Where(header => header.Counts).ToList();
-        var names = counted.Select(header => header.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        inherited.RemoveAll(header => names.Contains(header.Entry.Name));
-        inherited.AddRange(counted.Select(header => new InheritedHeader { Entry = header, Folder = folder, FolderName = name }));
+        var replacing = ReplacingNames(headers, null);
+        inherited.RemoveAll(header => IsReplaced(header, replacing));
+        inherited.AddRange(headers.Where(header => header.Counts)
+            .Select(header => new InheritedHeader { Entry = header, Folder = folder, FolderName = name }));
     }
 }
